The grass trim always sweeps an area from the lowest world x to the highest. A behaviour tree author has no way to make it run the other way, for example when the character enters from the high side and should trim towards the low side. Make the sweep direction a setting of the task. Trees that leave it alone must keep today's order.

PlayTrimAnim gets the area's Grass components and sorts them with one fixed comparison, a's world x against b's, so the list always runs from the smallest x to the largest. The comment above the sort gives the reason: the horizontal paving takes the grass in that order. The list order is therefore what decides which way the trim travels, and nothing the author can set reaches it. The public fields near the type choice cover what to do and where, but not from which side. An area approached from the high-x side is trimmed towards the character instead of away from it.

I want a public enum field next to type, because that is already how this task exposes a choice. The values are named after the x axis, not left and right, since the sort only knows world positions and how those map to the screen depends on the camera. IncreasingX comes first, so it is the enum's zero value and what a fresh field holds. A tree saved before the field existed should probably load with that value too, as it has no entry for it, but opening one such tree is worth doing to confirm it.

In the coroutine, a switch on the field picks between two comparisons. Calling Reverse after the existing sort would also work, but it sorts one way only to undo it, and the comment would have to explain both steps. With a switch, each direction states its own comparison. The increasing comparison sits under default, so a value outside the enum falls back to the present order and never leaves the list unsorted. I am not adding a vertical sweep: that would probably need a different paving type as well as a different sort, which is a separate feature.

Take three pieces of grass at x = 3, -1 and 2. Today they are always ordered -1, 2, 3. With the field left at IncreasingX they still come out as -1, 2, 3, through the same comparison. With DecreasingX they become 3, 2, -1. Pieces sharing an x compare as equal in both directions, and List.Sort promises no order among equals, so nobody should expect one direction to be the exact mirror of the other within a column. An empty list sorts to an empty list either way, and the Count check that follows treats it as before.

A test should pin the default first: a new task, with the field untouched, hands over grass in increasing x. A second case sets DecreasingX on the same positions and expects the opposite, and a third uses an empty area with each value. The comment on the sort has to change too, since it promises increasing order unconditionally. Any path that reaches the trim through this coroutine gets the setting with no further work.

@@ -25,7 +25,18 @@
 			Trim
 		}
 
+		// Direction along world x in which the trim sweeps the area. IncreasingX stays first, so
+		// that it is the value of a task on which nothing was chosen.
+		public enum TrimOrder
+		{
+			IncreasingX,
+			DecreasingX
+		}
+
 		public RemoveWeed.Type type;
+
+		// Only the trim reads this; the weed removal has no direction.
+		public RemoveWeed.TrimOrder trimOrder = RemoveWeed.TrimOrder.IncreasingX;
 
 		public SharedString areaId;
 
@@ -84,9 +95,18 @@
 		public IEnumerator PlayTrimAnim()
 		{
 			List<Grass> grasses = MonoBehaviourSingleton<MapManager>.instance.GetElementComponents<Grass>(this.areaId.Value);
-			// Sorted by world x in increasing order, so the horizontal paving takes the grass in
-			// that order.
-			grasses.Sort((Grass a, Grass b) => a.transform.position.x.CompareTo(b.transform.position.x));
+			// Sorted by world x in the direction trimOrder gives, so the horizontal paving takes
+			// the grass in that order. Any unknown value sorts in increasing order.
+			switch (this.trimOrder)
+			{
+			case RemoveWeed.TrimOrder.DecreasingX:
+				grasses.Sort((Grass a, Grass b) => b.transform.position.x.CompareTo(a.transform.position.x));
+				break;
+			case RemoveWeed.TrimOrder.IncreasingX:
+			default:
+				grasses.Sort((Grass a, Grass b) => a.transform.position.x.CompareTo(b.transform.position.x));
+				break;
+			}
 			// An area with no grass skips the animation but still waits a second and changes the
 			// map status.
 			if (grasses.Count > 0)
